The sample grid page can only gain or merge rows through two small buttons that show nothing but an image. Someone typing in the grid has to leave it for each step, and neither hover text nor a screen reader says what the buttons do. Let Ctrl+Plus and Ctrl+Minus, on the main keys or the number pad, do what the two buttons do while the focus is on this page, one step per key press. Typing should be able to go on in the grid afterwards. Give each button hover text and an accessible name and description that mention its shortcut.

The page offers two row operations, and each has exactly one way in. The constructor ties moreRowsButton and fewerRowsButton to their Click handlers, and the first of those calls AppendBlock on the grid. Nothing in the constructor sets up a key for either, so a user in the middle of filling in the grid has to travel to a button, press it and travel back for every block.

The second half of the problem is that the buttons are hard to read. InitializeImages gives them a centred image, and the setup that follows goes straight on to hooking events. No hover text or accessible name is assigned in that sequence. A sighted user has to work out the meaning from the icon, and a screen reader probably has little to announce. Adding shortcuts without saying so anywhere would repeat that fault, so I treat the keys and their description as one piece of work.

For the keys I override ProcessCmdKey on the page itself. Windows Forms offers a command key to the focused control first and then to each parent in turn. The page therefore sees Ctrl+Plus from the grid, from a text box open inside a cell, and from either button. It does not see the key when the focus is outside it, which matters because the page sits in an import wizard beside other pages.

I consider a KeyDown handler on rowsGrid instead and decide against it. While a cell is being edited the focus belongs to the editing control, so the grid's own KeyDown is not a dependable place to catch the key, and that is exactly when a typist wants the shortcut. It would also leave the buttons without the shortcut. Ampersand mnemonics do not fit either, since they need a caption and these buttons are built around an image.

The plus sign needs some care. On a US keyboard it shares a key with the equals sign, so a user who thinks "Ctrl and plus" may or may not hold Shift. I accept Keys.Oemplus with Control, with and without Shift, and Keys.Add for the number pad. Minus is simpler, being Keys.OemMinus and Keys.Subtract with Control. Any other combination goes to the base method untouched. That includes Ctrl+Alt, which is what AltGr produces on many layouts, so typing special characters is unaffected.

Running the operation straight from the key would be subtly wrong. A mouse click moves the focus to the button first, which makes the grid finish and validate the cell being edited before any rows change. A shortcut moves no focus, so AppendBlock or the merge could run under a half-typed value. I therefore give the matching button the focus before I run its handler, and the keyboard path then follows the same order as the mouse path.

That step also supplies the guard I need. Focus returns false when the button cannot take the focus, for example because it is disabled, or because validation holds the user in the current cell. In that case RunRowCommand returns without touching the rows. A click on a disabled button does nothing either, so the two ways in agree there as well.

After the operation the focus has to go back, otherwise the shortcut saves very little. I record rowsGrid.ContainsFocus beforehand and return the focus to the grid only if it was there. ContainsFocus rather than Focused is the right question, because an open cell editor is a child of the grid. If the user was on one of the buttons, the focus ends on the button that matches the shortcut, just as it would after a click. The cell editor is closed by then, so the typist carries on from the current cell rather than inside the old edit.

Auto-repeat is the next trap. The comment in OnMoreRowsClick says each click adds one block, and a key held a moment too long could add a whole run of them. Windows marks a repeated key message with bit 30 of LParam, so I test that bit and act only on the first press. The repeats are still reported as handled, so they do not go on to a cell or to the form.

Take Ctrl with the number pad plus, pressed in the grid. The key data is Keys.Control | Keys.Add, or 0x2006B. At present the page has no handling for it, so no block is added. With the override it matches the first group of cases. A typical first message has an LParam of 0x004E0001, and masking that with 0x40000000 gives zero, so one block is added and the grid gets the focus back. The repeat arrives as 0x404E0001, the mask gives a nonzero result, and the key is swallowed with no second block. Ctrl with the letter P matches no case and goes to the base method as before.

The shortcuts call the existing Click handlers instead of the grid directly, so there is one definition of each operation. The constructor listens to RowsChanged on the grid, so a change made by key should reach the completed notification by the same path as one made by mouse. The wizard subscribes to that notification, and it needs no change to notice keyboard use. Its other calls into the page keep their signatures.

The descriptions need a ToolTip, and a ToolTip needs an owner that disposes of it. Dispose already tests components for null, so I create the container in InitializeComponent and hand it to the ToolTip, which is the usual designer arrangement. For each button I set AccessibleName to the action, AccessibleDescription to the shortcut, and hover text that joins both, such as "Add rows (Ctrl+Plus)". For the other button I write "Merge last rows", because the comment on the handlers describes that operation as a merge.

One compromise is that these texts are constants in the class. The page's other captions probably come from a shared string table, and whether that table can take new entries has to be checked separately. Keeping the four strings together at the top makes a later move easy. The class summary and the comment about clicks also have to mention the keyboard, or they would describe only half of the behaviour.

A test should host the page in a shown form, focus the grid and send each of the five combinations, checking that the rows change once and that the grid contains the focus afterwards. It should also send a message with the repeat bit set and expect no change, disable a button and expect its shortcut to do nothing, and open a cell editor to confirm that the typed value is committed before the rows move. A last check reads the accessible names and the hover text for both buttons.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Wizard page listing sample rows in a grid, raising a completed notification whenever the
-	/// grid's rows change.
+	/// grid's rows change. Rows are added and merged with the two buttons, or with Ctrl+Plus and
+	/// Ctrl+Minus while the focus is on the page.
 	/// </summary>
 	public class SampleGridPage : BorderedPanel
 	{
@@ -25,6 +26,16 @@
 		private TransparentImageButton moreRowsButton;
 		private TransparentImageButton fewerRowsButton;
 
+		private ToolTip rowsToolTip;
+
+		// Set in the LParam of a key message when the key was already down, as on auto-repeat.
+		private const long KeyAlreadyDownFlag = 0x40000000L;
+
+		private const string MoreRowsText = "Add rows";
+		private const string FewerRowsText = "Merge last rows";
+		private const string MoreRowsShortcutText = "Ctrl+Plus";
+		private const string FewerRowsShortcutText = "Ctrl+Minus";
+
 		private bool initialized;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -67,6 +78,7 @@
 		{
 			InitializeComponent();
 			InitializeImages();
+			InitializeShortcutHints();
 			rowsGrid.RowsChanged += OnRowsChanged;
 			moreRowsButton.Click += OnMoreRowsClick;
 			fewerRowsButton.Click += OnFewerRowsClick;
@@ -96,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// The buttons show only an image, so their action and shortcut are given as hover text and
+		/// to screen readers.
+		/// </summary>
+		private void InitializeShortcutHints()
+		{
+			DescribeButton(moreRowsButton, MoreRowsText, MoreRowsShortcutText);
+			DescribeButton(fewerRowsButton, FewerRowsText, FewerRowsShortcutText);
+		}
+
+		private void DescribeButton(Control button, string text, string shortcutText)
+		{
+			button.AccessibleName = text;
+			button.AccessibleDescription = shortcutText;
+			rowsToolTip.SetToolTip(button, text + " (" + shortcutText + ")");
+		}
+
+		/// <summary>
 		/// Only the first call resets the grid; later calls return at once, so the limit cannot
 		/// change after that.
 		/// </summary>
@@ -111,7 +140,8 @@
 
 		private void OnMoreRowsClick(object sender, EventArgs e)
 		{
-			// Each click adds one block of rows; the fewer-rows button merges the last rows back.
+			// Each click or shortcut press adds one block of rows; the fewer-rows button and its
+			// shortcut merge the last rows back.
 			rowsGrid.AppendBlock();
 		}
 
@@ -125,6 +155,59 @@
 			return rowsGrid.GetSource();
 		}
 
+		/// <summary>
+		/// Handles the row shortcuts for the whole page, so that they also work while a cell is being
+		/// edited or a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			// On some keyboards the plus sign needs Shift, so both forms are accepted.
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				if (!IsAutoRepeat(msg))
+				{
+					RunRowCommand(moreRowsButton, OnMoreRowsClick);
+				}
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				if (!IsAutoRepeat(msg))
+				{
+					RunRowCommand(fewerRowsButton, OnFewerRowsClick);
+				}
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private static bool IsAutoRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+		}
+
+		/// <summary>
+		/// Runs a button's command as a click would: the button takes the focus first, so that the
+		/// grid finishes a pending cell edit. The focus then goes back to the grid if it was there.
+		/// </summary>
+		private void RunRowCommand(Control button, EventHandler command)
+		{
+			bool returnToGrid = rowsGrid.ContainsFocus;
+			// Fails when the button is disabled or the current cell does not validate.
+			if (!button.Focus())
+			{
+				return;
+			}
+			command(button, EventArgs.Empty);
+			if (returnToGrid)
+			{
+				rowsGrid.Focus();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -136,6 +219,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			rowsToolTip = new ToolTip(components);
 			introLabel = new Label();
 			rowsGrid = new RangeGrid();
 			moreRowsButton = new TransparentImageButton();
